The local stand-in for the vision-model service can only fail where its own validation fails: a missing name, an unknown id, or an execution without ROIs. That means the plug-in's handling of real service trouble cannot be tested against it. This includes a refused blob upload, a 503 while registering images, and a status stream that errors out. Tests need a way to make chosen requests fail with a given status, message and error type, once or a few times, and then return to normal behaviour. The service's normal answers must not change.

The server takes requests on an HttpListener and reads each body into memory. PUT requests to blobs are answered before any check. Everything else goes through the bearer check and then through Route, which matches a route string built from the method and the path after the project id. All failures the server can produce today come from the server's own checks: "not_found" for unknown ids, "validation" for a bad name or tool chain, "unauthorized" for a missing token. The one failure that reaches a status stream is an execution started without ROIs.

So a test cannot make a healthy request fail. The plug-in uploads blobs, registers images, adds samples, writes labels and runs executions in sequence. The interesting cases for it are a failure partway through, such as a 503 on the third image, a 429, or a rejected blob PUT. The stand-in cannot produce any of these without the test passing deliberately bad data. Bad data changes the path the plug-in takes, and it cannot give a 5xx at all.

What I want is a small, explicit way for a test to arm a failure. I'll add a public FailNext on Server. It takes a regular-expression pattern, a status, a message, an optional error type and an optional count of how many matching requests should fail. ClearFailures drops whatever is still armed. The pattern is matched against the method, a space, and the absolute path of the request, e.g. "PUT /blobs/abc" or "POST /production/api/projects/123/images". A test can then write "^PUT /blobs/" or "^POST .*/images$" without knowing generated ids ahead of time. The query string is not part of the matched text, since list routes carry their parameters there and matching JSON is awkward.

I considered keying faults on the route string that Route already builds, such as "POST images" or "GET tools/{}/executions/{}/status_stream". That looks tidy, but that string only exists for project-scoped routes. It does not cover project creation, the subscription summary, or the blob PUT, which is answered before routing at all. The blob upload is one of the most useful places to fail, so the check has to run earlier and see the raw path. A regex over method and path covers every request the listener accepts, with one mechanism.

The check goes into Handle right after the body is read and before the blob branch. Reading the body first keeps the request fully consumed before the response is sent, as it is for every other answer. Placing it before the blob branch and before the bearer check means an armed fault wins over everything, including a request that would otherwise be unauthorised. That is intended: the test asked for exactly this response. The fault comes back as a new HttpError with the armed status, message and type, and is thrown. HttpError is the type the routes already throw, so the injected failure should leave through the same error handling and produce the same kind of error body as any other failure.

Each armed fault is a small private Fault class holding the compiled Regex, the status, message and type, and a remaining count. I store the parts rather than a ready-made HttpError so that a fresh exception is built every time it fires. That avoids rethrowing one instance across threads. TakeFault picks the first fault, in the order they were added, whose pattern matches. It decrements the fault's count, removes it when the count reaches zero, and returns the error, or null when nothing matches. This lets a test arm "fail the next two image registrations" and then "fail the next sample post", and have them fire in a predictable way.

Requests are handled on separate tasks, so the fault list is only touched under the existing _lock, both when arming and when taking. The list is guarded by the same lock as the projects and blobs, so a test that arms a fault and then triggers the plug-in sees a consistent state. ClearFailures takes the lock too.

Edge cases: FailNext compiles the pattern at once, so a malformed expression throws an ArgumentException in the test, not later inside a request. A count below one is rejected with ArgumentOutOfRangeException, because a fault that could never fire or would never expire is a mistake. The error type defaults to "injected" so the plug-in's logs show plainly that a failure was planted. A test that needs the plug-in to react to a particular service error type can pass it explicitly. Patterns are unanchored unless the test anchors them, which is ordinary Regex behaviour.

An example with the current code: a test posts a valid image registration, POST to /production/api/projects/{id}/images with the URL of an uploaded blob and a file name. It gets 200 and an image_id, and nothing else is possible. With the new code, after FailNext("^POST .*/images$", HttpStatusCode.ServiceUnavailable, "Busy"), the same request gets status 503 with message "Busy" and error type "injected". No image is registered, because the fault fires before Route runs. The next identical request gets 200 and an image_id again, since the fault had a count of one and was removed.

A second example: FailNext("^PUT /blobs/", HttpStatusCode.InternalServerError, "disk full", times: 2). The first two blob uploads are refused and leave nothing in Blobs. The third is stored and answered with 201, as it is today. A later image registration pointing at one of the refused blob URLs fails with the existing "No uploaded blob" validation, because that blob truly was never stored.

Nothing else changes. With no fault armed, TakeFault finds nothing and returns null, and every route answers exactly as before: same statuses, bodies, ids and event stream. Projects, Blobs, the constructor and Stop keep their signatures, so Program's construction with a port and limits and the cloud tests that inspect nodes and categories are unaffected. The header comment gains a sentence saying chosen requests can be made to fail. The Regex namespace is imported because the file did not use it before.

Tests should pin down several things. An armed fault fires on the matching request and only the counted number of times. Non-matching requests pass untouched. The fault applies to blob PUTs and to requests without a token. Faults fire in the order they were added. ClearFailures disarms everything. An invalid pattern or a zero count is rejected when arming. A failed request must also leave no state behind, such as a blob, an image or a sample.

@@ -1,10 +1,12 @@
 // Stand-in for the cloud vision-model service that the plug-in uploads to: a small working
 // replacement, in memory, on HttpListener bound to 127.0.0.1. Written from the plug-in's calls,
-// not from the service's code. Sign-in is not rebuilt: any bearer token is taken.
+// not from the service's code. Sign-in is not rebuilt: any bearer token is taken. Tests can make
+// chosen requests fail on purpose, to exercise the plug-in's handling of service errors.
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 
 namespace VisionBuilderServer;
 
@@ -73,11 +75,22 @@
         public string Type { get; }
     }
 
+    /// <summary>A failure asked for by a test: matching requests get this error while any remain.</summary>
+    private class Fault
+    {
+        public Regex Pattern { get; init; }
+        public HttpStatusCode Status { get; init; }
+        public string Message { get; init; }
+        public string Type { get; init; }
+        public int Remaining { get; set; }
+    }
+
     private readonly HttpListener _listener = new();
     private readonly object _lock = new();
     private readonly JsonArray _limits;
     private readonly Dictionary<string, Project> _projects = new();
     private readonly Dictionary<string, byte[]> _blobs = new();
+    private readonly List<Fault> _faults = new();
 
     /// <summary>
     /// Starts listening on 127.0.0.1; port 0 takes a free one. The limits are what the subscription
@@ -105,6 +118,25 @@
 
     public void Stop() => _listener.Close();
 
+    /// <summary>
+    /// Makes the next <paramref name="times"/> requests whose "METHOD /path" (without the query
+    /// string) matches the pattern fail with the given status, message and error type, before any
+    /// routing or authorisation. Faults are tried in the order they were added.
+    /// </summary>
+    public void FailNext(string pattern, HttpStatusCode status, string message, string type = "injected", int times = 1)
+    {
+        if (times < 1)
+            throw new ArgumentOutOfRangeException(nameof(times), "A fault must apply to at least one request.");
+        var fault = new Fault { Pattern = new Regex(pattern), Status = status, Message = message, Type = type, Remaining = times };
+        lock (_lock) _faults.Add(fault);
+    }
+
+    /// <summary>Drops every failure that has not fired yet.</summary>
+    public void ClearFailures()
+    {
+        lock (_lock) _faults.Clear();
+    }
+
     private async Task Listen()
     {
         while (_listener.IsListening)
@@ -129,6 +161,10 @@
                 request.InputStream.CopyTo(buffer);
                 body = buffer.ToArray();
             }
+            HttpError injected;
+            lock (_lock) injected = TakeFault(request.HttpMethod + " " + request.Url.AbsolutePath);
+            if (injected != null)
+                throw injected;
             if (path[0] == "blobs" && path.Length == 2 && request.HttpMethod == "PUT")
             {
                 lock (_lock) _blobs[path[1]] = body;
@@ -170,6 +206,19 @@
     private static HttpError NotFound(string what, string id) => new(HttpStatusCode.NotFound, $"{what} '{id}' not found.", "not_found");
 
     private static string NewId() => Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// The error of the first armed fault matching the request, used up by one; null when none matches.
+    /// </summary>
+    private HttpError TakeFault(string methodAndPath)
+    {
+        var fault = _faults.FirstOrDefault(f => f.Pattern.IsMatch(methodAndPath));
+        if (fault == null)
+            return null;
+        if (--fault.Remaining == 0)
+            _faults.Remove(fault);
+        return new HttpError(fault.Status, fault.Message, fault.Type);
+    }
 
     /// <summary>
     /// Answers one authorised request. A string value is sent as an event stream.
